The check item carries its alarm limits as text and leaves every caller to parse them and to decide what a blank limit means, so screens can disagree about the same result. Let the item itself tell whether a result is below, above or within its alarm limits. A blank limit should not restrict that side, and a result or limit that cannot be read must not pass as normal.

The alarm limits on clsCheckItem_VO are plain strings, and the comment on m_strALARM_LOW_VAL_VCHR says outright that callers must parse them and settle the meaning of an empty or null value before comparing. That is a decision about the item, not about any one screen. If two callers choose differently, the same result raises an alarm in one place and not in the other. The item already holds both limits, so it is the natural owner of the comparison.

Changing the fields to numbers would be the more obvious cure, but the class is probably serialized and filled from text elsewhere, so I leave the fields as they are and put a public method, m_intCompareWithAlarmLimits, beside them. It takes the result as text, since the limits are text too. clsCheckItemAndDeviceItem_VO derives from this class and simply gains the method. I keep the alert range string out of it: its comment says nothing keeps it in agreement with the limits, and its format is not something I can assume.

The return value needs four outcomes, so I use a nullable int: -1 below, 1 above, 0 within, null when no judgement is possible. A bool, or a 0 for unreadable text, would make a mistyped limit look like a normal result, which is the worst way to fail for an alarm. A blank limit is different: it means none is set on that side. The private helper therefore succeeds on blank text with a null value, and a comparison against a null decimal is false, so that side never triggers. A blank result has nothing to judge and gives null.

Take limits of "3.5" and "6.0" and a result of "7.2". Today the object only hands over the strings, and the caller has to work out the rest; with the method the answer is 1. With the low limit null and the upper "6.0", a result of "2" gives 0. A result of "<0.5" gives null, because it is not a plain number, and so does any result when a limit reads "abc", even if the other limit is fine. Parsing uses the invariant culture and NumberStyles.Float, so "3.5" means the same on every workstation, while "3,5" is rejected instead of being read as 35.

Tests should pin down a result exactly equal to either limit, which counts as within because both comparisons are strict, along with each side blank, both sides blank, and unreadable text in each of the three inputs. Limits entered the wrong way round are not detected: the low limit is tested first, so such a result may come back as -1. The comment on the low limit has to change as well, since it would otherwise keep telling callers to do this work themselves. Existing callers that parse the strings on their own keep working, because the fields keep their names and types.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.obsania.jalmeDor.ValueObject
 {
@@ -146,8 +147,9 @@
         /// </summary>
         public string m_strFormula_User_VCHR;
         /// <summary>
-        /// Like the reference bounds above, alarm limits are carried as strings. Callers must parse
-        /// them and decide what an empty or null value means before comparing a result.
+        /// Like the reference bounds above, alarm limits are carried as strings. An empty or null
+        /// value means that no limit is set on that side. Use m_intCompareWithAlarmLimits to
+        /// compare a result with them.
         /// </summary>
         public string m_strALARM_LOW_VAL_VCHR;
         /// <summary>
@@ -160,5 +162,35 @@
         /// Nothing here keeps the range and the limits in agreement.
         /// </summary>
         public string m_strALERT_VALUE_RANGE_VCHR;
+
+        /// <summary>
+        /// Compares a result with the two alarm limits: -1 is below the lower limit, 1 is above the
+        /// upper limit, 0 is within them. A blank limit does not restrict its side. Returns null
+        /// when the result is blank, or when the result or a limit is not a plain number.
+        /// </summary>
+        public int? m_intCompareWithAlarmLimits(string p_strResult)
+        {
+            decimal? decResult, decLow, decUp;
+            if (!m_blnTryReadNumber(p_strResult, out decResult) || decResult == null
+                || !m_blnTryReadNumber(m_strALARM_LOW_VAL_VCHR, out decLow)
+                || !m_blnTryReadNumber(m_strALARM_UP_VAL_VCHR, out decUp))
+            {
+                return null;
+            }
+            return decResult < decLow ? -1 : (decResult > decUp ? 1 : 0);
+        }
+
+        // Blank text is read successfully as null; any other text must be a number.
+        private static bool m_blnTryReadNumber(string p_strText, out decimal? p_decValue)
+        {
+            decimal decValue;
+            if (decimal.TryParse(p_strText, NumberStyles.Float, CultureInfo.InvariantCulture, out decValue))
+            {
+                p_decValue = decValue;
+                return true;
+            }
+            p_decValue = null;
+            return p_strText == null || p_strText.Trim().Length == 0;
+        }
     }
 }
